The hair dryer step in ApplyDryer leaves the "blown" hair layers on screen when the player drags the dryer off the DummyDryer target while still holding it. Nothing is being dried, but the default hair stays hidden until the finger is lifted. If the dryer is disabled in the middle of a press, the release probably never arrives. Then the dryer sound keeps looping, the press state stays set and the drying layers stay visible.

The blown look should show only while the held dryer is actually on the target. The finished step should behave exactly as it does today.

Today the component tracks one piece of state, the `pressed` flag. It becomes true in `OnPress(true)` and false in `OnPress(false)`. All the visual switching happens in `OnTriggerStay`. As long as the dryer overlaps a collider tagged `DummyDryer` and `pressed` is true, every physics step does three things. It raises the target's alpha and the progress bar by 0.005. It hides `defualtHairs`. It shows either the left pair of layers (world x above 0) or the right pair. The only place that undoes this, apart from the finishing block, is the release branch of `OnPress`. That branch stops the loop sound, clears `pressed`, turns `defualtHairs` back on and hides all four layers.

That leaves a gap. `OnTriggerStay` stops being called when the dryer leaves the target, but nothing reacts to the leaving itself. Take a dryer pressed at x = 0.3 over a target whose alpha has reached 0.4. The left layers are active and the default hair is hidden. Now the player drags it to an empty spot and keeps holding. Under the present lines the left layers stay up and `defualtHairs` stays off for as long as the finger stays down. The picture claims the hair is being blown, yet the alpha and the progress bar are frozen. The header comment says the swap happens "while the dryer is pressed against the DummyDryer target", so this is a mismatch with the file's own stated intent.

The second gap is a press that never ends. NGUI probably does not deliver `OnPress(false)` to an object that has become inactive. So if something hides the dryer mid-press, for example a page change, `pressed` stays true. The sound started by `PlayDryerSound` is never stopped, and the drying layers stay on screen. Nothing in the file would ever clean that up, because the release branch is the only path that stops the sound outside of completion.

For the first gap the natural fix is the trigger counterpart of the existing handler, `OnTriggerExit`. It gets the same gate as `OnTriggerStay`: the collider must be tagged `DummyDryer` and `pressed` must be true. It then puts the default hair back. I keep the `pressed` condition so an unpressed dryer drifting off the target touches nothing. After a release the layers are already hidden anyway. Exit deliberately does not stop the sound or clear `pressed`. The sound follows the press in this file: it starts on press, even away from the target, and stops on release. A held dryer that slides back onto the target should resume drying at once. With the flag intact, the next `OnTriggerStay` shows the correct side again. For the example, moving back in at x = -0.2 would show the right pair with the sprite flipped, and alpha would continue from 0.4.

For the second gap I use `OnDisable`. It does what the release would have done: it stops the in-game loop, clears `pressed` and restores the default hair. It returns early when `pressed` is false, and that matters for two reasons. First, the dryer is created as an inactive item, and its hair references are wired up by the scene code afterwards. An unguarded `OnDisable` that ran before that wiring could touch unassigned fields. With the guard, it only runs after a real press, when the layers have certainly been in use. Second, the finishing block already stops the sound and then calls `gameObject.SetActive(false)`, which fires `OnDisable`. Without care, the sound would be stopped twice. I clear `pressed` in the finishing block before the dryer hides, so `OnDisable` sees no press and does nothing there.

The same four `SetActive(false)` calls plus `defualtHairs.SetActive(true)` now appear in the release branch and the finishing block. The same restore would also be needed in the exit handler and in `OnDisable`. So I pull that sequence into one private `RestoreDefaultHairs` method and call it from all four places. The release branch today turns the default hair on first and then hides the layers, while the finishing block does it the other way round. Both changes happen within the same frame, so the order is not visible. The helper hides the layers first and then shows the default hair, matching the finishing block. The method is private and new, and `deactiveLips` stays public and unchanged, so nothing outside the class sees a different surface. The scene code still assigns `backHairsLeft`, `frontHairsLeft`, `backHairsRight`, `frontHairsRight`, `defualtHairs`, `lips` and `progressBar` exactly as before.

I considered resetting the layers in `OnTriggerStay` when the dryer is off to one side, or tracking a separate "on target" flag. Neither works well. `OnTriggerStay` simply is not called once contact is lost, so it cannot notice the leaving. A second flag would still need an exit callback to clear it. Another option was to clear `pressed` on exit, which would be wrong: the player is still holding the dryer, and `OnPress(true)` would not fire again on re-entry, so drying would silently stop until a fresh tap.

The finishing path keeps its behaviour. It still stops the loop, shows the default hair, emits the particles, shows the lips and schedules `deactiveLips` after 2 seconds. It still sends `EnablewashingItem` with "Next", zeroes and hides the progress bar and hides the dryer. The only additions are the cleared flag and the helper call in place of the five inline calls. The comment above that block gains a sentence explaining why the flag is cleared before hiding.

Progress values are untouched everywhere. Leaving the target does not roll back the alpha or the bar. In the example both stay at roughly 0.4 while the dryer is away, and from a fresh start it still takes about 200 steps on the target to pass an alpha of 1. The side rule stays as it is, including the flip of the dryer sprite.

Some edge cases. Pressing outside the target and then moving in behaves as before, since the first `OnTriggerStay` sets up the layers. A release that comes after an exit restores the already restored state again, which is harmless. An exit that Unity might report as the dryer hides at completion also does nothing, because `pressed` is already false by then. If the target itself were deactivated while the dryer sits on it, Unity probably sends no exit, and the release still covers that case as it does today.

The header comment currently says "Releasing restores the default hair". That would become incomplete, so it is widened to name leaving the target while pressed and being disabled mid-press. The release comment in `OnPress` stays true as written. I also add a short comment on the `pressed` field describing when it is set and cleared, since four handlers now read or write it.

A play-mode test should pin down several things. Press over the target at positive x and drag off while holding: `defualtHairs` must be active and all four layers inactive, with target alpha unchanged from just before the exit. Drag back on: the side-appropriate pair must reappear. Press, then deactivate the dryer object: `StopInGameLoop` must have been called and the default hair shown. Run to completion: `StopInGameLoop` must be called once, the lips shown, and `EnablewashingItem` received with "Next".

@@ -2,7 +2,8 @@
  * Animates hair drying. Start loads left and right hair textures for the chosen character. While
  * the dryer is pressed against the DummyDryer target, each physics step adds 0.005 to the target's
  * alpha and the progress bar and swaps the default hair for the set that matches the dryer's side.
- * Releasing restores the default hair. When the target's alpha passes 1 the step finishes: it
+ * Releasing, moving off the target while still pressed, or the dryer being disabled mid-press
+ * restores the default hair. When the target's alpha passes 1 the step finishes: it
  * shows the lips, asks ancestors to enable the Next item and hides the dryer.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public UITexture backHairsRight;
 	public UITexture frontHairsRight;
 	public GameObject defualtHairs;
+	// Set by the press and cleared by the release, by a disable mid-press, or when the step finishes.
 	private bool pressed = false;
 	public GameObject lips;
 	public GameObject guesture;
@@ -71,12 +73,33 @@
 			// blown look shows only while the press is held.
 			Singleton<SoundManager>.Instance.StopInGameLoop();
 			pressed = false;
-			defualtHairs.SetActive(true);
-			backHairsLeft.gameObject.SetActive(false);
-			frontHairsLeft.gameObject.SetActive(false);
-			backHairsRight.gameObject.SetActive(false);
-			frontHairsRight.gameObject.SetActive(false);
+			RestoreDefaultHairs();
 		}
+	}
+
+	// Leaving the target ends the blown look even while the press is still held. Otherwise the
+	// layers of the last side stay on screen although nothing is being dried any more. The press
+	// and the sound are kept, so moving back onto the target resumes drying at once.
+	void OnTriggerExit(Collider other)
+	{
+		if (other.gameObject.tag == "DummyDryer" && pressed)
+		{
+			RestoreDefaultHairs();
+		}
+	}
+
+	// A dryer that is disabled mid-press never gets its release, so the sound, the press and the
+	// drying layers are cleaned up here instead. Nothing happens without a held press, which also
+	// covers the finished step, where the press is cleared before the dryer hides.
+	void OnDisable()
+	{
+		if (!pressed)
+		{
+			return;
+		}
+		Singleton<SoundManager>.Instance.StopInGameLoop();
+		pressed = false;
+		RestoreDefaultHairs();
 	}
 
 	void OnTriggerStay(Collider other)
@@ -108,15 +131,13 @@
 			}
 		
 			// Starting from an alpha of 0, about 200 steps pass before this fires. The layers are
-			// reset first, so the finished state shows the default hair.
+			// reset first, so the finished state shows the default hair. The press is cleared
+			// before the dryer hides, so that OnDisable does not stop the sound a second time.
 			if (other.gameObject.GetComponent<UITexture>().alpha > 1f)
 			{
                 Singleton<SoundManager>.Instance.StopInGameLoop();
-				backHairsLeft.gameObject.SetActive(false);
-				frontHairsLeft.gameObject.SetActive(false);
-				backHairsRight.gameObject.SetActive(false);
-				frontHairsRight.gameObject.SetActive(false);
-				defualtHairs.SetActive(true);
+				pressed = false;
+				RestoreDefaultHairs();
 				EmitShineParticles.Instance.EmitTheParticles();
 				lips.SetActive(true);
 				Invoke("deactiveLips",2f);
@@ -131,4 +152,14 @@
 	{
 		lips.SetActive(false);
 	}
+
+	// Hides all four drying layers and shows the default hair again.
+	void RestoreDefaultHairs()
+	{
+		backHairsLeft.gameObject.SetActive(false);
+		frontHairsLeft.gameObject.SetActive(false);
+		backHairsRight.gameObject.SetActive(false);
+		frontHairsRight.gameObject.SetActive(false);
+		defualtHairs.SetActive(true);
+	}
 }
